When a formula containing an Id constant is turned into text, the reader sees only the raw Id, which says nothing about the item it stands for. Code that builds such a node and already knows a readable name should be able to supply it through an optional `IdLabel`, shown trimmed in place of the Id. Nodes without a usable label must read as they do today.

ToText is meant to give user readable text, and its summary even mentions a label, but the body can only push this.Id.ToString(). The node has a single internal property here, Id, so a caller who knows what the Id refers to has nowhere to put that knowledge. The text of a condition on an Id therefore shows an identifier where a person expects a name.

The simplest remedy is an optional string on the node, IdLabel, which ToText prefers over the Id. I considered having ToText look the name up through the FormulaContext it receives, but all I know of the context here is its TextStack and ValueStack, and a lookup would tie text conversion to wherever names are kept. Whoever builds the node is better placed to know the name. Altering what Id.ToString() returns would be worse still, because other code probably uses that string as an identifier.

The choice between label and Id sits in a small private helper, GetIdText, so ToText remains one push and the stack still receives exactly one entry per node. A null, empty or whitespace label counts as no label, since pushing blanks would leave a hole in the formula text. A real label is trimmed, because stray outer spaces would only add uneven gaps next to its neighbours. I add no quoting: a label containing an operator character could be misread by a person, but I would have to check how text constants are rendered before picking a convention, and quotes might make an Id look like a text constant.

Take a node whose Id.ToString() gives "4f2a". Today ToText pushes "4f2a", whatever the caller knows about the item. With IdLabel set to " Red " it pushes "Red"; with IdLabel left unset, or set to "  ", it still pushes "4f2a". A node with no Id fails today at this.Id.ToString(). That remains so when there is no label, whereas a labelled node now converts without touching Id. The existing comment says Id must always be set before text conversion, which would no longer be accurate, so it has to be narrowed to the unlabelled case.

The label is for display only, and its documentation says so: the Id remains the value of the node. Storing it would mean changing a binary format that saved formulas probably depend on, so a caller who wants a label on a node loaded from storage has to assign it after loading. The in-memory server and the formula tests build IdNode with an initializer that sets only Id; that keeps compiling and yields the same text. Tests should pin the unset, blank and padded labels against the text pushed, and check that a labelled node leaves one entry on TextStack.

@@ -13,6 +13,15 @@
         /// Gets or Sets the Id.
         /// </summary>
         internal Id Id { get; set; }
+
+        /// <summary>
+        /// Gets or Sets the optional label which stands for the Id in user readable text.
+        /// </summary>
+        /// <remarks>
+        /// The label is for display only. It is not stored with the formula, 
+        /// and the Id remains the value of the node.
+        /// </remarks>
+        internal string IdLabel { get; set; }
 
         #endregion
 
@@ -49,12 +58,26 @@
         #region ToText
 
         /// <summary>
-        /// Converts formula node to user readable text, such as a label.
+        /// Converts formula node to user readable text: the label if there is one, otherwise the Id.
         /// </summary>
         internal override void ToText(FormulaContext context)
         {
-            // ToText calls this.Id.ToString() directly, so Id must be set before text conversion.
-            context.TextStack.Push(this.Id.ToString());
+            context.TextStack.Push(this.GetIdText());
+        }
+
+        /// <summary>
+        /// Gets the text which stands for the Id in the formula text.
+        /// </summary>
+        private string GetIdText()
+        {
+            // A blank label would leave a hole in the formula text, so it counts as no label.
+            if (string.IsNullOrWhiteSpace(this.IdLabel))
+            {
+                // this.Id.ToString() is called directly, so Id must be set when there is no label.
+                return this.Id.ToString();
+            }
+
+            return this.IdLabel.Trim();
         }
 
         #endregion
